Servers that ask the client for a certificate cannot be used through ConnectClientSsl. Connect always runs the handshake with no client certificate, so the caller has no way to identify itself, and a server that insists on one will turn the connection away.

Let callers of Connect also pass a collection of client certificates. When the collection holds several, prefer the first one issued by an authority the server says it accepts, and otherwise use the first in the collection. Existing three-argument calls must compile and behave exactly as they do today, and so must handling of the server's certificate.

Connect takes a stream, a host and a flag for checking the server's certificate, and nothing else. When it runs the handshake, the second argument to AuthenticateAsClient, which is where the platform accepts client certificates, is a literal null. The SslStream is also built with only a validation callback, so there is no hook for choosing a local certificate either. The client therefore always stays anonymous, whatever the server asks for.

That is fine for servers that authenticate users by some other means, but not for one configured to require a certificate from the client. Such a server normally ends the handshake or closes the channel, and the caller can do nothing about it, because the SslStream is created and authenticated inside this method. The gap belongs here: by the time a Stream comes back to the caller, the chance to offer a certificate has probably passed.

The natural shape is a second Connect with one more parameter, an X509CertificateCollection, since that is the type AuthenticateAsClient already takes. The present three-argument method stays and forwards null. I prefer this to adding an optional parameter to the existing method, because an optional parameter changes the compiled signature and anything built against the old one would need rebuilding. I know of two callers, one passing false for the check and one passing true. Both keep compiling and reach the same handshake as now.

Passing the collection through would be the smallest possible step, and for a single certificate it would probably be enough. With several, though, the choice would be left to the platform's own rules, which I would rather not rely on being the same across runtimes. SslStream has a constructor that also takes a LocalCertificateSelectionCallback, so I can state the rule in this class: walk the collection in order, return the first certificate whose Issuer is among the names the server sent, and fall back to the first certificate otherwise. The order of the collection then means something the caller can control.

A concrete case shows the difference. Say the caller holds two certificates, the first issued by "CN=Build CA" and the second by "CN=Office CA", and the server names only "CN=Office CA". Today there is no parameter to pass them in, the handshake gets null, and no certificate is offered. With the new parameter the loop skips the first, because its issuer is not in the array, and returns the second. If the server names "CN=Root CA" instead, neither matches and the first certificate is returned.

That fallback is deliberate. A server may name only a root authority while the client's certificate comes from an intermediate below it, so a direct comparison of issuer names can miss a certificate the server would accept. Returning null there would turn a workable connection into an anonymous one. The same branch covers an empty or null list of issuers. The platform can invoke the selection callback before the server has sent anything, with no issuer names at all, and then the first certificate is the answer too. Whether it asks again once the names arrive depends on the runtime, so that should be checked on each platform the client ships for when the collection holds more than one.

An empty collection needs a decision, because the fallback indexes element zero. I install the selection callback only when the collection is non-null and has at least one entry. Otherwise the callback variable stays null, which SslStream accepts and treats as no custom selection, so an empty collection connects anonymously, just as null does. The selection method can then assume it has something to return, as long as the caller does not empty the collection during the handshake, which would be odd enough that I do not guard against it.

The server side of the check should not move. The validation lambda keeps its body and still records its answer in rejectedCert; only the closing of the constructor call gains an argument. The host, the EnableSslProtocols.All value and the false at the end of the AuthenticateAsClient call also stay as they are. If the server refuses the client's certificate and this surfaces as an AuthenticationException, rejectedCert is null as long as the server's own certificate was accepted, so the original exception reaches the caller instead of being reported as a problem with the server's certificate. With newer protocol versions the refusal may only show up on a later read, which this method cannot influence.

The comments need to keep up. The note at the top of the file describes the handshake and should say how a client certificate is chosen, and the class summary should mention that a caller can supply some. The new method's own summary should state the order of preference and that each certificate needs its private key, since a certificate without one cannot prove anything to the server and that mistake is easy to make when loading from a file.

Tests should pin the selection with a local server that requires a client certificate: one certificate gets through, two certificates with a named issuer pick the matching one, and two with no match pick the first. An empty collection and the three-argument call should both leave the server seeing no client certificate. One further test should confirm that a rejected server certificate still produces CmServerCertificateException when client certificates are supplied.

@@ -5,6 +5,10 @@
  * handshake then fails with an AuthenticationException, that kept answer becomes a
  * CmServerCertificateException; otherwise the original exception is rethrown. The inner stream is
  * left open, even when the SslStream is disposed after a failure.
+ *
+ * The caller can also pass client certificates. SelectClientCertificate then offers the first one
+ * whose issuer the server names, or the first of the collection when none matches. Without them
+ * the client stays anonymous.
  */
 using System.IO;
 using System.Net.Security;
@@ -20,13 +24,34 @@
     /// <summary>
     /// Opens the client side of a TLS channel over a stream. When the certificate is checked and
     /// the server's certificate or host name is not accepted, the handshake fails with a
-    /// CmServerCertificateException that says which of the two the user must confirm.
+    /// CmServerCertificateException that says which of the two the user must confirm. A caller can
+    /// also supply the certificates that identify the client to the server.
     /// </summary>
     public static class ConnectClientSsl
     {
         public static Stream Connect(Stream st, string host, bool bCheckCertificate)
         {
+            return Connect(st, host, bCheckCertificate, null);
+        }
+
+        /// <summary>
+        /// Connects with a set of client certificates, one of which is offered when the server
+        /// asks the client to identify itself. The order of the collection is the order of
+        /// preference, and each certificate needs its private key. A null or empty collection
+        /// leaves the client anonymous.
+        /// </summary>
+        public static Stream Connect(
+            Stream st,
+            string host,
+            bool bCheckCertificate,
+            X509CertificateCollection clientCertificates)
+        {
             PlasticCertInfo rejectedCert = null;
+
+            // SelectClientCertificate needs at least one certificate to choose from.
+            LocalCertificateSelectionCallback selectClientCert = null;
+            if (clientCertificates != null && clientCertificates.Count > 0)
+                selectClientCert = SelectClientCertificate;
 
             SslStream sslStream = new SslStream(st, true,
                 (sender, certificate, chain, errors) =>
@@ -38,12 +63,13 @@
                     // the policy errors the platform passes in are not consulted.
                     rejectedCert = GetRejectedCertificate(host, certificate);
                     return rejectedCert == null;
-                });
+                },
+                selectClientCert);
 
             try
             {
                 sslStream.AuthenticateAsClient(
-                    host, null, EnableSslProtocols.All, false);
+                    host, clientCertificates, EnableSslProtocols.All, false);
             }
             catch (AuthenticationException e)
             {
@@ -58,6 +84,27 @@
             }
 
             return sslStream;
+        }
+
+        static X509Certificate SelectClientCertificate(
+            object sender,
+            string targetHost,
+            X509CertificateCollection localCertificates,
+            X509Certificate remoteCertificate,
+            string[] acceptableIssuers)
+        {
+            if (acceptableIssuers != null)
+            {
+                foreach (X509Certificate cert in localCertificates)
+                {
+                    if (System.Array.IndexOf(acceptableIssuers, cert.Issuer) >= 0)
+                        return cert;
+                }
+            }
+
+            // The server may name no issuers, or only a root above the certificate's direct
+            // issuer, so a missing match does not rule the certificates out.
+            return localCertificates[0];
         }
 
         static PlasticCertInfo GetRejectedCertificate(string host, X509Certificate certificate)
